The checks for apprentice and investment zone National Insurance letters are correct only while the table enum keeps its present declaration order. Adding a letter between two existing ones, or reordering them, would silently put employees in the wrong group, with no compile error to warn anyone. Please make both checks depend only on which letter is passed in. G and H must still count as apprentice, and D, E, K and N as investment zone, with every other letter excluded. The comments that describe the ordering dependency should be brought into line.

Two predicates here answer a membership question with an ordering comparison. IsApprentice returns true when the table is at or after G and at or before H, and IsInvestmentZone does the same from D through E before adding K and N by equality. National Insurance letters have no meaningful order, though. The comparison works on the numeric values behind the enum, which follow declaration order unless somebody assigns them explicitly. The comments admit this, and so does the header.

By those same comments, both methods give the right answer in the current order, so this is a latent fault and not a wrong figure today. I still treat it as a fault in the logic, because the condition states something other than the rule it stands for. The rule is "G or H" and "D, E, K or N". The code says "anything lying between these two positions", and that matches the rule only by an accident of another declaration.

Insertion is the first way it breaks. Suppose a new letter is declared between G and H, so that the three have the values 6, 7 and 8. Under the present lines the new letter satisfies both comparisons and IsApprentice returns true for it, although nobody decided that it is an apprentice letter. Under the new lines it matches neither named case, reaches the default and returns false. The same applies to a letter placed between D and E, which today would count as investment zone without being mentioned there.

Reordering is worse, because the range becomes empty. If H had the value 6 and G the value 7, then passing G would test 7 >= 6 and pass a check on the wrong side only if the bounds were swapped; as written, G passes the lower bound of 7 but fails the upper bound of 6, and H fails the lower bound. Both genuine apprentice letters would return false. With D and E exchanged, IsInvestmentZone would lose both of them while still accepting K and N, which is a partial failure and easy to overlook. With named cases, all of these letters keep returning true whatever their values.

I am going to list the letters in a switch with a default of false. Chained equality tests would be just as correct, but four letters joined by || make a long line, and the present mix of && and || already needs a comment to explain its precedence. A switch shows the set at a glance and needs no such explanation. Leaving the ranges and pinning the enum order with a warning or explicit numbers would only move the burden to whoever maintains the enum, and it would keep a comparison that says the wrong thing.

For callers nothing should change with the enum as it stands. The signatures stay as they are, and going by the comments the accepted letters are the same: exactly G and H for one, and D, E, K and N for the other. The one theoretical difference is a number cast to the enum that falls strictly between two bounds without being a declared member. The ranges would accept it and the switches reject it, which is the better answer for a value that is no letter at all. With neighbouring members numbered consecutively, no such number exists.

The comments have to move with the code. The header sentence about two predicates testing ranges becomes false, so it should say instead that the letters are named and that declaration order plays no part. The notes on inclusive ranges and operator precedence lose their subject. The remark that each investment zone letter also belongs to another group is still worth keeping, and I would spell out which group each one falls in, since a caller picking a single classification needs that.

A test should walk over every declared member and compare the set each predicate accepts with the expected one, {G, H} and {D, E, K, N}. Checking only the positive letters would miss an unwanted extra match, which is precisely what a range lets in. Such a test passes both before and after this work under the current order, so its value is in guarding the sets when a letter is added later. The independence from order itself is best confirmed by reading the cases, because a unit test cannot readily rearrange the enum.

@@ -2,8 +2,9 @@
  * Sorts National Insurance category letters into groups through boolean predicates, each a fixed
  * membership test with no state. The groups overlap, so one letter can satisfy several predicates;
  * for example, F is both standard and freeport, and R is both standard and mariner. A caller that
- * needs a single classification must choose which predicate to test first. Two of the predicates
- * test ranges over the enum, so they depend on its declaration order.
+ * needs a single classification must choose which predicate to test first. Every predicate names
+ * its letters one by one, so none depends on the declaration order of the enum, and a letter added
+ * to the enum belongs to no group until it is listed here.
  */
 namespace Belvovan.UK.Workings {
     public static class NationalInsuranceTableExtensions {
@@ -72,12 +73,13 @@
         }
 
         public static bool IsApprentice(this NationalInsuranceTable table) {
-            // Inclusive range in declaration order; H directly follows G, so this matches exactly
-            // G and H, and any member inserted between them would also match.
-            if(table >= NationalInsuranceTable.G && table <= NationalInsuranceTable.H) {
-                return true;
-            } else {
-                return false;
+            // G is also a mariner letter.
+            switch (table) {
+                case NationalInsuranceTable.G:
+                case NationalInsuranceTable.H:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -94,13 +96,16 @@
         }
 
         public static bool IsInvestmentZone(this NationalInsuranceTable table) {
-            // Because && binds tighter than ||, this reads as (D through E in declaration order)
-            // or K or N. In the current order that means D, E, K and N, and each also belongs to
-            // another group.
-            if(table >= NationalInsuranceTable.D && table <= NationalInsuranceTable.E || table == NationalInsuranceTable.K || table == NationalInsuranceTable.N) {
-                return true;
-            } else {
-                return false;
+            // Each of these letters also belongs to another group: D deferment, E MWRRE, K state
+            // pension age and N standard.
+            switch (table) {
+                case NationalInsuranceTable.D:
+                case NationalInsuranceTable.E:
+                case NationalInsuranceTable.K:
+                case NationalInsuranceTable.N:
+                    return true;
+                default:
+                    return false;
             }
         }
 
